Listing a carrier's registrations always includes those whose Status is off, so pickers built on this list offer retired or inactive aircraft. Callers need a way to get the same carrier list limited to active registrations, without changing the existing call.

GetByCarrier builds a UNION ALL of one blank row and every ListACRegNo row whose Carrier matches @Carrier. Nothing in the WHERE clause looks at the Status bit. Callers that want only registrations currently in service must filter the DataSet themselves. Most of them probably use the result directly for a selection list, so inactive registrations show up there. Status is the column the table has for exactly this purpose, so the filter belongs in the query.

The parameterless GetByCarrier is already used and must keep returning every registration for the carrier. I am keeping it and having it delegate to a new overload that takes a bool activeOnly, passing false. I prefer this to reading a property such as Status as a filter. The class uses its fields as both query keys and row results, and Status on a fresh object is false while ResetAll sets it to true. Reusing it as a filter would make the result depend on whatever was loaded last. An explicit argument avoids that. A string append of " AND Status = 1" is safe because it is a constant, not user input. The @Carrier parameter stays as it is.

The condition sits only on the second SELECT, after the WHERE on Carrier. The blank first row still comes first, and its literal Status of 1 is unaffected. A row with NULL Status fails `Status = 1` and is left out of the active list. That seems right, since it cannot be called active. A null Carrier still makes the command fail and returns null in both forms. Tests should pin three things: the parameterless call returns the same rows as before, the true form excludes Status 0 rows, and the blank row is present in both.

For example, take carrier "9X" with 9X-A601 at Status 1 and 9X-A602 at Status 0. Today GetByCarrier() returns three rows: the blank row, A601 and A602. After the change GetByCarrier() still returns those three, and GetByCarrier(true) returns two: the blank row and A601.

@@ -97,6 +97,18 @@
 		/// DataSet
 		/// </returns>
 		public DataSet GetByCarrier() {
+			return GetByCarrier(false);
+		}
+
+		// **********************  GetByCarrier (active only) ********************** 
+		/// <summary>
+		///  Pass data into dataset, optionally only registrations whose Status is set 
+		/// </summary>
+		/// <param name="activeOnly">true = only rows with Status = 1 follow the blank row</param>
+		/// <returns>
+		/// DataSet
+		/// </returns>
+		public DataSet GetByCarrier(bool activeOnly) {
 			try {
 				// The first SELECT adds one blank row (empty strings, Status 1, zeros) to the
 				// carrier's registrations, so a successful result holds at least one row. Because
@@ -105,7 +117,10 @@
 				string strSQL =   " SELECT '' ACRegNo, '' Aircraft, '' Carrier, 1 Status, 0 MTOW, 0 Capacity "
 								+ " union all "
 								+ " SELECT * " 
-								+ " FROM ListACRegNo WHERE Carrier = @Carrier";
+								+ " FROM ListACRegNo WHERE Carrier = @Carrier"
+								// With activeOnly, rows whose Status is 0 or NULL are left out;
+								// the blank first row keeps its Status of 1 either way.
+								+ (activeOnly ? " AND Status = 1" : "");
 				SqlCommand objCommand;
 				SqlParameter parCarrier ;
 				objCommand = new SqlCommand(strSQL, cnnCls);
